The five digital-input and five digital-output pins are wired by hand, one copy per pin, in four places. Restoring saved inputs, polling outputs, and each of the five input-checkbox handlers all repeat the same statement with only the index and checkbox name changed. Supporting one more pin, or changing how a pin is handled, means finding and editing every copy, and a mismatched index or checkbox is easy to miss. Collapse this repetition so each pin pairs its checkbox and index in one place. Behaviour stays the same: same guards, same sensor calls, same values.

The control mirrors the sensor's pins through ten checkboxes, cbDI0 to cbDI4 for inputs and cbDO0 to cbDO4 for outputs. Each checkbox is tied to its pin number only by being written next to that number in a statement. Init copies DWSensorEmulator.SENSOR.DIPins[0] through [4] into the five input checkboxes, one line each. timerValidateDO_Tick does the same for outputs, calling GetDOPinToShowOnEmulator with 0 through 4. Five near-identical CheckedChanged handlers each test SENSOR and mInitComplete and then call EmulateDIPin with their own index and their own checkbox's Checked value.

That is fifteen statements that differ only by a digit. A slip is easy and hard to spot, for example cbDI3 paired with index 2, or the guard changed in four handlers but not the fifth. Only cbDI1_CheckedChanged carries the comment explaining why mInitComplete is checked. The other four depend on the reader connecting them to it.

I want the checkbox-to-pin pairing defined once, as two arrays built in the constructor. mDIBoxes holds cbDI0 through cbDI4 and mDOBoxes holds cbDO0 through cbDO4, with the array position equal to the pin index. Restoring inputs and polling outputs then become loops over these arrays. Adding a pin needs only a new entry in each array, plus whatever the sensor itself has to allocate.

The handlers need more care. Their names are almost certainly bound to the checkboxes' CheckedChanged events in the designer part of this partial class. The designer part probably references cbDI0_CheckedChanged and the others by name, so removing them or folding them into one shared handler would break that wiring. The obvious alternative is one handler that works out the pin from the sender. I avoid it because it would mean editing the designer file, which this change does not touch. So the five methods keep their names and signatures. Each shrinks to a single call to a new private helper, ApplyDIChange, with its pin number. The helper holds the SENSOR null check, the mInitComplete guard, the comment about Init, and the EmulateDIPin call. It reads the checkbox through mDIBoxes[pin], so the pairing comes from the same table the restore loop uses.

The arrays are built in the constructor, after InitializeComponent and before timerValidateDO.Start(). The checkboxes only exist once InitializeComponent has run. Ticks are delivered through the message loop, so the first one cannot arrive before the constructor returns. Building the arrays ahead of the Start call still makes the order obvious to anyone reading the code and keeps the tick from ever seeing a null array. The handlers can fire during InitializeComponent if the designer sets Checked. At that point mInitComplete is still false, so ApplyDIChange returns before it touches mDIBoxes. This matches today, where the same guard stops those early events.

In Init, the restore loop runs over mDIBoxes.Length and indexes DIPins with the same counter. The existing comment says indices 0 to 4 match the five pins the sensor allocates. I reword it so the claim now concerns the array, which still has five entries. The bound is the same as before: indices 0 through 4, no more and no fewer. mInitComplete is still set to true only after the loop ends, so the comment explaining that ordering stays accurate and in place.

The assignments keep their order. Before, Init set cbDI0 first and cbDI4 last. The loop goes from 0 up, so the same order holds. If a CheckedChanged handler somewhere depended on that order, it still gets it, though with mInitComplete false none of them act anyway. The tick loop likewise assigns cbDO0 through cbDO4 in ascending order inside the same SENSOR null check.

Take an example where the saved state has DIPins equal to true, false, false, true, false. Today Init sets cbDI0 and cbDI3 checked and the other three unchecked. Under the loop, iteration 0 sets mDIBoxes[0], which is cbDI0, to true. Iteration 3 sets cbDI3 to true, and the rest become false: the same five outcomes. Next, suppose the user ticks cbDI3 after Init. Today cbDI3_CheckedChanged sees SENSOR non-null and mInitComplete true and calls EmulateDIPin(3, true). In the new form the same handler calls ApplyDIChange(3). That runs the same two checks, reads mDIBoxes[3].Checked, which is cbDI3's true, and calls EmulateDIPin(3, true). Same arguments, same single call.

On the output side, suppose GetDOPinToShowOnEmulator returns true only for pin 2. Today the tick sets cbDO2 checked and the other four unchecked. The loop calls the method for 0, 1, 2, 3 and 4 in turn and assigns each result to mDOBoxes at the same position. The outcome is the same, with exactly five calls per tick as before.

Edge cases stay the same. With no sensor, SENSOR is null and Init returns early after toggling visibility. That branch is untouched, so the restore loop never runs and mInitComplete stays false. The tick loop is inside the null check, so it does nothing. ApplyDIChange checks SENSOR first, just as each handler did. One new risk is a mismatch between array length and the sensor's pin count. Today the code reads exactly five indices, and the arrays hold exactly five checkboxes, so that does not change. The mapping now sits in one place in the constructor, which is easier to check against the sensor than fifteen scattered statements.

Nothing public changes. Init, GetControl, DispName and GetLicID keep their signatures, and the IModule contract is untouched. The five handler names remain for the designer. label1_Click stays as it is, since it is probably wired from the designer too. No new import is needed, because CheckBox comes from System.Windows.Forms, which the file already uses.

A test should construct the control with a sensor present and a known DIPins pattern, call Init, and check that each cbDIn shows DIPins[n]. It should then toggle each input checkbox and check that EmulateDIPin receives that checkbox's index and new state, one call per toggle. It should also confirm that restoring during Init triggers no EmulateDIPin calls. Another case sets output pins on the sensor, fires the timer tick, and checks each cbDOn against GetDOPinToShowOnEmulator(n). Finally, with SENSOR null, Init and the tick should both leave the checkboxes untouched.

@@ -18,9 +18,15 @@
         private DWLPRSrv.IModuleMaster mMaster;
         private bool mInitComplete = false;
 
+        // Array position is the pin index passed to the sensor.
+        private CheckBox[] mDIBoxes;
+        private CheckBox[] mDOBoxes;
+
         public DwSensorEmulatorControl()
         {
             InitializeComponent();
+            mDIBoxes = new CheckBox[] { cbDI0, cbDI1, cbDI2, cbDI3, cbDI4 };
+            mDOBoxes = new CheckBox[] { cbDO0, cbDO1, cbDO2, cbDO3, cbDO4 };
             timerValidateDO.Start();
         }
 
@@ -43,13 +49,12 @@
             labelNoSensorDll.Visible = false;
 
             // Reads the saved input states from the XML file before copying them to the
-            // checkboxes; indices 0 to 4 match the five pins the sensor allocates.
+            // checkboxes; the five entries of mDIBoxes match the five pins the sensor allocates.
             DWSensorEmulator.SENSOR.Load();
-            cbDI0.Checked = DWSensorEmulator.SENSOR.DIPins[0];
-            cbDI1.Checked = DWSensorEmulator.SENSOR.DIPins[1];
-            cbDI2.Checked = DWSensorEmulator.SENSOR.DIPins[2];
-            cbDI3.Checked = DWSensorEmulator.SENSOR.DIPins[3];
-            cbDI4.Checked = DWSensorEmulator.SENSOR.DIPins[4];
+            for (int pin = 0; pin < mDIBoxes.Length; pin++)
+            {
+                mDIBoxes[pin].Checked = DWSensorEmulator.SENSOR.DIPins[pin];
+            }
 
             // Set only after the checkboxes are filled, because assigning Checked can fire
             // CheckedChanged; setting it earlier would resave and re-raise an input event for each
@@ -69,11 +74,10 @@
         {
             if (DWSensorEmulator.SENSOR != null)
             {
-                cbDO0.Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(0);
-                cbDO1.Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(1);
-                cbDO2.Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(2);
-                cbDO3.Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(3);
-                cbDO4.Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(4);
+                for (int pin = 0; pin < mDOBoxes.Length; pin++)
+                {
+                    mDOBoxes[pin].Checked = DWSensorEmulator.SENSOR.GetDOPinToShowOnEmulator(pin);
+                }
             }
         }
 
@@ -82,45 +86,41 @@
             return new List<int>();
         }
 
-        private void cbDI1_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the state of the input checkbox for the given pin into the sensor.
+        /// </summary>
+        private void ApplyDIChange(int pin)
         {
             // Ignores changes made while Init restores saved states.
             if (DWSensorEmulator.SENSOR != null && mInitComplete)
             {
-                DWSensorEmulator.SENSOR.EmulateDIPin(1, cbDI1.Checked);
+                DWSensorEmulator.SENSOR.EmulateDIPin(pin, mDIBoxes[pin].Checked);
             }
+        }
+
+        private void cbDI1_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDIChange(1);
         }
 
         private void cbDI2_CheckedChanged(object sender, EventArgs e)
         {
-            if (DWSensorEmulator.SENSOR != null && mInitComplete)
-            {
-                DWSensorEmulator.SENSOR.EmulateDIPin(2, cbDI2.Checked);
-            }
+            ApplyDIChange(2);
         }
 
         private void cbDI3_CheckedChanged(object sender, EventArgs e)
         {
-            if (DWSensorEmulator.SENSOR != null && mInitComplete)
-            {
-                DWSensorEmulator.SENSOR.EmulateDIPin(3, cbDI3.Checked);
-            }
+            ApplyDIChange(3);
         }
 
         private void cbDI4_CheckedChanged(object sender, EventArgs e)
         {
-            if (DWSensorEmulator.SENSOR != null && mInitComplete)
-            {
-                DWSensorEmulator.SENSOR.EmulateDIPin(4, cbDI4.Checked);
-            }
+            ApplyDIChange(4);
         }
 
         private void cbDI0_CheckedChanged(object sender, EventArgs e)
         {
-            if (DWSensorEmulator.SENSOR != null && mInitComplete)
-            {
-                DWSensorEmulator.SENSOR.EmulateDIPin(0, cbDI0.Checked);
-            }
+            ApplyDIChange(0);
         }
 
         private void label1_Click(object sender, EventArgs e)
